A Current can be negated, added to or subtracted from another Current, and multiplied by a Voltage, but it cannot be scaled by a plain number, divided by one, or compared as a ratio with another Current. Halving a current, or finding how many times larger one current is than another, means unwrapping Value and building a new Current by hand. A prefixed current can also only be built from a float, so its value loses precision. Current should support scaling, division and ratios directly, fail clearly on a zero divisor, and accept full-precision prefixed values.

Today the arithmetic on Current covers only unit-to-unit combinations: unary minus, Current plus or minus Current, and Current times Voltage giving a Power. Each binary operator checks both operands with ReferenceEquals and throws ArgumentNullException, and then builds the result from the Value fields. Nothing lets a Current meet a bare number. The explicit conversion from double exists, but it only wraps a number as a Current. It does not scale an existing one. So code that wants twice a current has to write something like new Current(c.Value * 2). That works, but the unit reasoning then lives in the caller instead of in the type.

Scaling is the most basic thing done with a physical quantity: splitting a current across parallel branches, applying a gain, averaging. These belong on Current itself. So I will add Current times double and double times Current, both returning Current, and Current divided by double, also returning Current. The commuted form just forwards to the first one, so the null check and the construction live in one place, and the factor can stand on either side.

The ratio of two currents has no unit, so Current divided by Current should return a plain double rather than another unit object. I considered returning a Current for symmetry with the other operators. That would be wrong in meaning: the result of 6 A over 2 A is the number 3, not 3 A. Returning double keeps the type honest. It also matches how Power divided by Voltage already yields a Current elsewhere in the program, where the result type follows the physics. This operator uses the same two-sided ReferenceEquals guard as the existing binary operators, so a null operand gives ArgumentNullException just as it does for plus and minus.

Division brings the question of zero. With plain double arithmetic, new Current(1) / 0 would quietly produce a Current holding positive infinity, and new Current(0) / new Current(0) would give NaN. Neither is a usable measurement, and both spread silently into later sums. I will reject a zero divisor with DivideByZeroException. The same rule applies to both the scalar division and the ratio, so I put the test in one small private static helper, checkDivisor, placed next to the clone methods and named in lower case like the other non-public members of the class. The test is d == 0, which catches both positive and negative zero. A NaN divisor fails that comparison and still yields NaN, which I accept, because NaN already means the input was garbage. Multiplication needs no such guard: scaling by zero correctly gives a zero current.

In the new bodies I cast Value to double explicitly, as the unary minus and the Power product already do with (double)c.Value and (double)u1.Value. That keeps the new lines consistent with the surrounding style and does not depend on the exact declared type of Value.

The second weakness is the prefixed constructor. Current(SIUnit.PrefixTypes st, float value) widens its argument with (double)value before passing it to the base. Its own summary already admits that the value carries float precision only. A caller holding a double cannot pass it without first narrowing it to float. For example, 0.1 passed as 0.1f reaches the base as roughly 0.10000000149011612 rather than 0.1. I will add an overload taking PrefixTypes and a double that hands the value straight to base(st, value). I will also extend the float overload's summary to point at it.

I have to check that this overload cannot change which constructor existing calls pick. A float argument matches the float overload exactly, so it stays there. An int or long argument converts implicitly to both float and double. C# prefers float as the better conversion target, because float converts implicitly to double and not the reverse, so those calls also still bind to the float overload. Only double arguments reach the new constructor, and those did not compile before, since double does not convert implicitly to float. So every call that compiles today keeps its current meaning.

The same care applies to the operators. The known uses of Current are the constructors with no argument and with a double, new Voltage(2) * new Current(3), new Voltage(6) / new Current(2), SIDerivedUnit.Divide with a Current, and Save. None of them divides a Current by a Current or combines it with a number, so none changes. Voltage divided by Current is probably declared on Voltage, and the new Current-over-Current operator does not take part in that lookup. If some base class declared a looser operator between SIBaseUnit and double, these more specific overloads would now win for Current operands. I find that unlikely, but it still has to be checked before merging.

Some concrete values. new Current(6) * 2 resolves to the new operator, with the int widened to double, and yields a Current with Value 12. Today that expression probably does not compile at all. 0.5 * new Current(4) gives Value 2. new Current(6) / 4 gives 1.5. new Current(6) / new Current(2) gives the double 3. new Current(1) / 0 throws DivideByZeroException instead of producing an infinite current. new Current(SIUnit.PrefixTypes value, 0.1) with a double now keeps 0.1 in full, where today the caller has to write 0.1f and gets the widened float.

Other results stay as they are. The unary minus, plus, minus and Current-times-Voltage bodies are untouched and keep their ArgumentNullException behaviour. The unary minus still has no null check, as its comment says, and the commuted multiply inherits the null check of the form it forwards to. I will extend the class summary with a short remark that scaling by a plain number and the ratio of two currents are supported, so the new operators can be discovered from the type's documentation.

Tests should pin down the following. Both multiplication orders give the same Value. Division by a scalar and the ratio give the expected numbers, and the ratio's static type is double. A zero divisor throws DivideByZeroException for both divisions, including a Current whose Value is zero used as the divisor of the ratio. A null Current throws ArgumentNullException for each new operator. The double constructor keeps 0.1 exactly, while an int argument still compiles and binds as before. A Save of a scaled Current writing the same form as a directly constructed one would also confirm that the results are ordinary Current instances.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Measure of current
     /// </summary>
+    /// <remarks>
+    /// Besides the unit arithmetic, a Current can be scaled by a plain number and two currents give a plain ratio.
+    /// </remarks>
     public class Current : SIBaseUnit
     {
         /// <summary>
@@ -18,6 +21,31 @@
             // There is no null check here, so a null operand fails on the member access rather
             // than with ArgumentNullException as in the binary operators.
             return new Current(-(double)c.Value);
+        }
+        /// <summary>
+        /// Returned value should be considered: <paramref name="c"/> * <paramref name="d"/>
+        /// </summary>
+        /// <param name="c">Current to scale</param>
+        /// <param name="d">Plain factor to scale by</param>
+        /// <returns><paramref name="c"/> * <paramref name="d"/></returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="c"/> is null</exception>
+        public static Current operator *(Current c, double d)
+        {
+            if (ReferenceEquals(c, null))
+                throw new ArgumentNullException();
+            return new Current((double)c.Value * d);
+        }
+        /// <summary>
+        /// Returned value should be considered: <paramref name="d"/> * <paramref name="c"/>
+        /// </summary>
+        /// <param name="d">Plain factor to scale by</param>
+        /// <param name="c">Current to scale</param>
+        /// <returns><paramref name="d"/> * <paramref name="c"/></returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="c"/> is null</exception>
+        public static Current operator *(double d, Current c)
+        {
+            // Scaling commutes, so the factor may stand on either side.
+            return c * d;
         }
         /// <summary>
         /// Returned value should be considered: <paramref name="c0"/> + <paramref name="c1"/>
@@ -48,6 +76,21 @@
             return new Current(c0.Value - c1.Value);
         }
         /// <summary>
+        /// Returned value should be considered: <paramref name="c"/> / <paramref name="d"/>
+        /// </summary>
+        /// <param name="c">Current to divide</param>
+        /// <param name="d">Plain divisor</param>
+        /// <returns><paramref name="c"/> / <paramref name="d"/></returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="c"/> is null</exception>
+        /// <exception cref="DivideByZeroException">Thrown if <paramref name="d"/> is zero</exception>
+        public static Current operator /(Current c, double d)
+        {
+            if (ReferenceEquals(c, null))
+                throw new ArgumentNullException();
+            checkDivisor(d);
+            return new Current((double)c.Value / d);
+        }
+        /// <summary>
         /// Returned value should be considered: <paramref name="u0"/> * <paramref name="u1"/>
         /// </summary>
         /// <param name="u0">Current to calculate with</param>
@@ -61,6 +104,21 @@
             // The Power is the product of the two Value fields. Example: 2 and 5 give a Power of
             // 10.
             return new Power(u0.Value * (double)u1.Value);
+        }
+        /// <summary>
+        /// Returned value should be considered: <paramref name="c0"/> / <paramref name="c1"/>
+        /// </summary>
+        /// <param name="c0">Current to divide</param>
+        /// <param name="c1">Current to divide by</param>
+        /// <returns>The unitless ratio <paramref name="c0"/> / <paramref name="c1"/></returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="c0"/> or <paramref name="c1"/> is null</exception>
+        /// <exception cref="DivideByZeroException">Thrown if <paramref name="c1"/> is zero</exception>
+        public static double operator /(Current c0, Current c1)
+        {
+            if (ReferenceEquals(c0, null) || ReferenceEquals(c1, null))
+                throw new ArgumentNullException();
+            checkDivisor((double)c1.Value);
+            return (double)c0.Value / (double)c1.Value;
         }
 
         /// <summary>
@@ -101,9 +159,17 @@
         }
         /// <summary>
         /// The value arrives as a float and is widened, so it carries float precision only.
+        /// Pass a double to keep full precision.
         /// </summary>
         public Current(SIUnit.PrefixTypes st, float value)
             : base(st, (double)value)
+        {
+        }
+        /// <summary>
+        /// The value is passed on at full double precision.
+        /// </summary>
+        public Current(SIUnit.PrefixTypes st, double value)
+            : base(st, value)
         {
         }
 
@@ -116,6 +182,15 @@
             return (Current)clone();
         }
 
+        /// <summary>
+        /// Rejects a zero divisor, so a division never yields an infinite or NaN result
+        /// </summary>
+        private static void checkDivisor(double d)
+        {
+            if (d == 0)
+                throw new DivideByZeroException();
+        }
+
         protected override object clone()
         {
             return new Current(this);
